In the mapping panel, the first page opened after the panel loads or the direction changes is saved when the user moves on, but never validated. Its row in the page list stays unmarked until the page is visited again. Every page that is left should be saved, validated and marked in the same way, whichever page came first and however it is left.

A workbook with a stored direction should also open directly in that direction, without passing through supplier rates first. Otherwise pages the user never chose would be opened and marked. Workbooks with nothing stored still start with supplier rates.

The row-change handler keeps two pieces of state for the page on screen: the field _activeContext, which is the control, and the captured local lastListItem, which is meant to be the grid row behind it. Validation of the outgoing page depends on the second one, because the handler only calls ValidateActiveContext when lastListItem is not null. Saving and hiding depend only on the first.

The two drift apart on the first visit. When a row has no page yet, the handler assigns lastListItem inside the block that runs only if some page is already shown. With nothing shown, that block is skipped, the control is created, _activeContext is set to it, and lastListItem stays null. From then on a page is on screen with no row recorded for it.

Take a workbook with nothing stored. Supplier rates are selected and the "Codes" row becomes current, probably as soon as the list is filled. Its Filled is -1 and lastListItem is null. The user selects a second row for the first time: the present lines save the "Codes" page, find lastListItem null, skip validation, hide the page and only then record the second row. Filled on "Codes" stays at -1. If a third row follows, the second one is validated and ends at 1, so the list shows a mark on the second page and none on the first.

The same thing happens when the page is left because the grid loses its current row. That branch also tests lastListItem before validating, so opening one page and then switching direction leaves that page saved but unvalidated. Clearing both variables there makes the fault recur: the next direction starts from nothing as well, and its first new page is again unrecorded.

The smallest repair would be to move one assignment out of the conditional block in the first-visit branch. I don't want to stop there, because the cause is that the sequence of save, reset, validate and hide is written out three times with small differences in what it records afterwards. A fourth caller or a later change to one copy would open the same gap again. I would rather have one way of leaving a page and one way of showing it.

So the row becomes a field, _activeItem, beside _activeContext, and ShowPage is the only method that sets the two, always together. LeaveActivePage is the only method that clears them, again together. Once a page is shown its row is known, so LeaveActivePage can validate without asking whether a row happens to be recorded. In the example above, "Codes" is recorded when it is shown, and selecting the second row takes its Filled from -1 to 1 once either validation callback runs.

The check for reselecting the page already shown has to move ahead of the leaving step. Today it sits in the branch for existing pages, before anything is saved. If I left first and checked afterwards, reselecting the same row would save, validate and hide the page for no reason. Comparing the current row with _activeItem at the top keeps that case a plain return, and it still skips the help reload. A row without a page can't be the active one, so first visits pass the check.

Inside LeaveActivePage I keep today's order: save, set Filled to -1, validate, hide. Both callbacks continue to set 1, so the mark means that the page was left and validated, not that it passed. Giving the two outcomes different marks may be worth doing, but it is a separate decision about what the list should tell the user, and I leave it alone.

The callbacks deserve one more precaution. At present they close over the shared lastListItem variable, which moves on to another row, or to null, right after the page is hidden. Validation probably reports back before it returns, so this likely does no harm now, but a callback arriving later would mark the wrong row or hit null. With a local item held by LeaveActivePage, each callback always refers to the row it was started for.

Fixing the first page exposes something at startup. Initialize currently sets comboEdit1 to 1 and then calls LoadPageParams, which replaces that with the stored direction when a row exists. For a workbook kept with client rates, the supplier list is therefore filled first, and its first page is probably opened and then left at once. Today that detour leaves no mark, precisely because of the bug. With every departure validated, the supplier "Codes" row would end at 1 although nobody chose it.

I avoid that by reversing the order: LoadPageParams runs first, and supplier rates are chosen only if the panel's Page is still "-1", which is its value while no direction is chosen. For a stored client direction the combo goes straight there and no supplier page is opened along the way. For a workbook with no row, LoadPageParams leaves the combo empty, Page gives "-1", and the value becomes 1 just as now. This assumes nothing gives the combo a direction before Initialize gets there, which is worth checking against the designer settings.

The two saving methods repeat the same interface test before calling SavePageParams on a page, so they use the new SavePage helper that LeaveActivePage needs anyway. The helper accepts null, because the loop in SaveAllMappingParameters meets pages that were never opened and SaveMappingParameters can run with no page shown. The service form calls both of these methods, and neither its calls nor what they save changes. They still don't validate or touch Filled, since saving is not the same as leaving a page.

I keep the creation of page controls inside the handler. It happens in exactly one place and is not part of the fault, so moving it would only make the change harder to follow. After the new control is stored in the row's Page, ShowPage records it before the stored parameters are loaded, which matches today's order. Setting Visible to true again on a freshly created control has no effect, so the same method also serves pages that come back.

Tests should pin the first departure above all: open the panel with nothing stored, move from the first row to a second, and expect Filled at 1 on the first. The same should hold when the direction is switched with only one page opened. Reselecting the current row should not save again, and going back to an existing page should show the same control. At startup, a workbook with stored client rates should create no supplier page, and one without a row should begin with supplier rates.

@@ -6,7 +6,8 @@
  * and loads RTF help text for the incoming one. The direction and data-on-sheet settings persist
  * in a ServicesDataSet MappingTable row keyed by workbook name. GetCommand saves these settings
  * and wraps that row's id in a MappingProcessCommand, which runs the Excel preprocessing.
- * Initialize runs from OnLoad, so ParentForm must already be set.
+ * Initialize runs from OnLoad, so ParentForm must already be set; it opens the stored direction, or
+ * supplier rates when the workbook has none.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         /// <summary>
         /// One grid row: MappingPage feeds the Parameters column and Filled the image column. Page
         /// stays null until the row is first selected, then holds the control created for it.
-        /// Filled starts at -1.
+        /// Filled starts at -1 and becomes 1 once the page has been left and its validation has
+        /// reported back, whatever the outcome.
         /// </summary>
         class ListItem
         {
@@ -163,6 +165,10 @@
         /// </summary>
         IAsyncCommand _activeCommand;
         UserControl _activeContext = null;
+        /// <summary>
+        /// The grid row that owns _activeContext; ShowPage sets both and LeaveActivePage clears both.
+        /// </summary>
+        ListItem _activeItem = null;
         /// <summary>
         /// Indexed by the direction value, so index 0 is client rates and index 1 is supplier
         /// rates.
@@ -279,10 +285,7 @@
                 var list = _propertyPages[(int)value];
                 foreach (var item in list)
                 {
-                    if (item.Page is IPageLoadSaveParams)
-                    {
-                        (item.Page as IPageLoadSaveParams).SavePageParams();
-                    }
+                    SavePage(item.Page);
                 }
             }
         }
@@ -293,13 +296,7 @@
         public void SaveMappingParameters()
         {
             SavePageParams();
-            if (_activeContext != null)
-            {
-                if (_activeContext is IPageLoadSaveParams)
-                {
-                    (_activeContext as IPageLoadSaveParams).SavePageParams();
-                }
-            }
+            SavePage(_activeContext);
         }
 
         /// <summary>
@@ -383,10 +380,8 @@
                 this.Invalidate(false);
             });
 
-            // Row whose page was shown last; the handler below reads and updates it across calls.
-            ListItem lastListItem = null;
-            // Three cases: no current row, a row whose page is not created yet, or a row whose
-            // page already exists.
+            // Whether the grid has lost its current row or another row was selected, the page shown
+            // is left through LeaveActivePage before anything else is opened.
             pageListGrid.SourceController.CurrentRowChanged += new EventHandler<CurrentRowChangedEventArgs>((x, y) =>
             {
                 object value;
@@ -395,48 +390,20 @@
                 // shown page is saved, validated, hidden and forgotten.
                 if (control.CurrentRowIndex == -1)
                 {
-                    if (_activeContext != null)
-                    {
-                        if (_activeContext is IPageLoadSaveParams)
-                        {
-                            (_activeContext as IPageLoadSaveParams).SavePageParams();
-                        }
-                        
-                        if (lastListItem != null)
-                        {
-                            lastListItem.Filled = -1;
-                            // Filled is set to -1 first, and both callbacks passed to
-                            // ValidateActiveContext set it back to 1.
-                            this._activeContext.ValidateActiveContext(() => { lastListItem.Filled = 1; },
-                                () => { lastListItem.Filled = 1; });
-                        }
-                        _activeContext.Visible = false;
-                        _activeContext = null;
-                        lastListItem = null;
-                    }
+                    LeaveActivePage();
                     return;
                 }
 
-                // First visit to this row: the outgoing page is saved and hidden, then a control
-                // is created from the row's MappingPage name.
+                // Reselecting the page already shown does nothing; this also skips the help
+                // reload.
+                if (control.CurrentRow == _activeItem)
+                    return;
+
+                LeaveActivePage();
+
+                // First visit to this row: a control is created from the row's MappingPage name.
                 if (control.CurrentRow.Page == null)
                 {
-                    if (_activeContext != null)
-                    {
-                        if (_activeContext is IPageLoadSaveParams)
-                        {
-                            (_activeContext as IPageLoadSaveParams).SavePageParams();
-                        }
-                        if (lastListItem != null)
-                        {
-                            lastListItem.Filled = -1;
-                            this._activeContext.ValidateActiveContext(() => { lastListItem.Filled = 1; },
-                                () => { lastListItem.Filled = 1; });   
-                        }
-                        _activeContext.Visible = false;
-                        lastListItem = control.CurrentRow;
-                    }
-
                     var form = (UserControl)null;
                     switch (control.CurrentRow.MappingPage)
                     {
@@ -465,7 +432,7 @@
                     form.Visible = true;
                     this.panelForUserControls.Controls.Add(form);
                     control.CurrentRow.Page = form;
-                    _activeContext = form;
+                    ShowPage(control.CurrentRow);
 
                     // The page receives the direction as a string, "1" or "0", or "-1" when none
                     // is chosen, before loading its stored parameters.
@@ -477,31 +444,7 @@
                 }
                 else
                 {
-                    // Reselecting the page already shown does nothing; this also skips the help
-                    // reload.
-                    if (_activeContext == control.CurrentRow.Page)
-                        return;
-                    
-                    if (_activeContext != null)
-                    {
-                        if (_activeContext is IPageLoadSaveParams)
-                        {
-                            (_activeContext as IPageLoadSaveParams).SavePageParams();
-                        }
-                   
-                        if (lastListItem != null)
-                        {
-                            lastListItem.Filled = -1;
-                            this._activeContext.ValidateActiveContext(() => { lastListItem.Filled = 1; },
-                                () => { lastListItem.Filled = 1; });
-                        }
-
-                        _activeContext.Visible = false;
-                        lastListItem = control.CurrentRow;
-                    }
-                    _activeContext = control.CurrentRow.Page;
-                    _activeContext.Visible = true;
-                    lastListItem = control.CurrentRow;
+                    ShowPage(control.CurrentRow);
                 }
 
                 // Help is chosen by the Name of the page control, so each page class must keep the
@@ -531,11 +474,62 @@
                     }
                 }
             });
-            // Selecting supplier rates runs the Format handler and fills the grid; LoadPageParams
-            // then replaces it with the stored direction when a row exists.
-            comboEdit1.Value = 1;
-
+            // The stored direction is applied first, so a workbook kept with client rates does not
+            // open a supplier page on the way. Setting a direction runs the Format handler, which
+            // fills the grid.
             LoadPageParams();
+
+            // Nothing stored for this workbook: start with supplier rates.
+            if (Page == "-1")
+                comboEdit1.Value = 1;
+        }
+
+        /// <summary>
+        /// Saves a mapping page that keeps parameters of its own; null and any other control are
+        /// skipped.
+        /// </summary>
+        private static void SavePage(UserControl page)
+        {
+            if (page is IPageLoadSaveParams)
+            {
+                (page as IPageLoadSaveParams).SavePageParams();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's existing page the one on screen and records the row with it, so that
+        /// LeaveActivePage always knows which row to mark.
+        /// </summary>
+        private void ShowPage(ListItem item)
+        {
+            _activeItem = item;
+            _activeContext = item.Page;
+            _activeContext.Visible = true;
+        }
+
+        /// <summary>
+        /// Saves, validates and hides the page on screen, then forgets it; does nothing when no
+        /// page is shown. The control stays in the row's Page for a later visit.
+        /// </summary>
+        private void LeaveActivePage()
+        {
+            if (_activeItem == null)
+                return;
+
+            // The callbacks hold this local rather than the field, so they mark the row being left
+            // even if another one is active by the time they run.
+            var item = _activeItem;
+            SavePage(item.Page);
+
+            // Filled is set to -1 first, and both callbacks passed to ValidateActiveContext set it
+            // back to 1.
+            item.Filled = -1;
+            item.Page.ValidateActiveContext(() => { item.Filled = 1; },
+                () => { item.Filled = 1; });
+
+            item.Page.Visible = false;
+            _activeContext = null;
+            _activeItem = null;
         }
 
         #region IPageLoadSaveParams Members
